When a report designer menu command throws during a click, including the Toolbar item, the exception leaves the click handler with nothing saying which command failed. Failures should be reported to the user with the command's caption and the error text, and go no further.

Both OnButtonClick overrides run their work bare. CommandMenuItem invokes the callback it was constructed with, and the Toolbar item calls ToggleCommandBarVisibility on commandBarService. Anything either call throws goes straight up into whatever raised the click, which is probably the Visual Studio command bar plumbing and has no knowledge of the command. CommandMenuItem also passes its caption only to the base constructor and keeps nothing of its own that could identify the command when something goes wrong.

I want the failure handled at the click, because that is the last point where the command's identity is known. Asking every callback to catch its own exceptions would spread the same code around and would still miss the Toolbar item, which takes no callback. One static helper, RunReportingErrors, can serve both classes: it runs an action and, on an exception, shows an error box titled with the caption. CommandMenuItem keeps its caption in a field for this, while the Toolbar item passes its literal caption. I keep the helper internal, since only menu items need it, and the constructor signature stays as it is.

Take a CommandMenuItem captioned "Preview" whose callback throws InvalidOperationException with the message "No report". At present that exception escapes OnButtonClick. With the helper, the user sees a box titled "Preview" reading "The command failed: No report", and the click returns normally. A callback that succeeds still runs exactly once per click and shows nothing. A null callback, which now gives a NullReferenceException on click, is reported the same way because the invocation sits inside the try.

The cost is that code above the click no longer sees these exceptions, and the box shows only the message, without a stack trace. I accept that for a user-facing menu. The toggle goes in as a lambda, so even a missing commandBarService fails inside the try. A test should pin down that a throwing callback does not escape the click and that a working one runs once; the message box makes the failing case awkward to automate, so it may need a manual check.

@@ -39,7 +39,11 @@
         public bool BeginGroup { get; set; }
 
         protected override Type ResFinderType { get { return typeof(ResFinder); } }
-        public CommandMenuItem(string caption, Action callback) : base(caption, null) { this.callback = callback; }
+        private string commandCaption;
+        public CommandMenuItem(string caption, Action callback) : base(caption, null) {
+            this.commandCaption = caption;
+            this.callback = callback;
+        }
 
         protected override void Create(VisualStudioInterop.Base.ICommandBarControls parentCollection) {
             base.Create(parentCollection);
@@ -47,8 +51,19 @@
         }
 
         protected override void OnButtonClick() {
-            // Calls the callback given to the constructor directly on each click.
-            this.callback();
+            // Calls the callback given to the constructor on each click and reports its failure.
+            RunReportingErrors(this.commandCaption, this.callback);
+        }
+
+        /// <summary>
+        /// Runs a menu command and shows any exception it throws in a box titled with the caption.
+        /// </summary>
+        internal static void RunReportingErrors(string caption, Action command) {
+            try {
+                command();
+            } catch(Exception e) {
+                MessageBox.Show("The command failed: " + e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
     public class CommandBarMenuItem : VSMenuItem {
@@ -67,7 +82,7 @@
         }
 
         protected override void OnButtonClick() {
-            this.commandBarService.ToggleCommandBarVisibility();
+            CommandMenuItem.RunReportingErrors("Toolbar", () => this.commandBarService.ToggleCommandBarVisibility());
         }
     }
 }
